A link widget takes its setup from linkParam only once, in Start. Assigning a different param to a widget that is already running changes what the property returns, but the clickable area, user data and click receiver stay those of the first link. This makes it impossible to reuse a link widget when a chat line changes. An assignment after Start should take full effect immediately, including when the same param object is assigned again after being modified. Assigning null after Start should make the link stop responding to clicks until a new param arrives. Widgets configured before Start must behave as they do today.

The linkParam setter does one thing: it writes the value into the param field. The setup happens in Start, which copies the layer from objParent, sizes the BoxCollider as the header comment describes, and fills userData, functionName and target. Unity calls Start once per component, so nothing applies param again after that. The getter then returns the new param while the live object still behaves like the old one.

Take a widget that has started with szUserData "item:42". A caller now assigns a param whose szUserData is "item:7", with a receiver and a size of (80, 20, 0). Under the present lines linkParam.szUserData reads "item:7", but userData is still "item:42", target is still the first receiver and the collider keeps the first link's size. With the new lines the same assignment sets userData to "item:7", switches target to the new receiver and gives the collider the new size before the setter returns.

The simplest shape is to let the existing setup run from two places. I move the body of Start into a private ApplyParam, and Start becomes a call to it. The setter calls the same method once the widget has started. A separate public refresh method would also work, but every caller would have to remember it, and forgetting it would bring back the mismatch between the property and the live object.

The setter must not apply anything before Start. The creation code in GUIWidgetTemplateMain assigns linkParam to the widget as part of building it, which probably happens before Start has run. It may still change the param or the object between that assignment and Start. Storing early and applying in Start keeps that order exactly as it is. A hasStarted flag, set at the top of Start, separates the two phases. It also covers an inactive object, because its Start has not run yet and the assignment is only stored.

It is tempting to skip the work when the new param equals the old one, but that would be wrong here. Equality on LinkParam uses only nWidgetIndex and objParent, so two params with different user data can compare equal. Even a reference check would fail a caller who modifies size on the object returned by the getter and assigns it back. I therefore apply on every assignment. The cost is a handful of field writes, because this widget loads no resource.

Null needs a decision. Today a widget that reaches Start without a param is left untouched, since the whole body sits under the param != null check. I keep that check inside ApplyParam, so a template object with no param keeps its prefab setup. Null assigned after Start is different, because the widget is carrying an old link that the caller wants gone. Leaving it clickable would send the old user data to the old receiver, so that case goes to a separate ClearLink.

ClearLink drops userData and target and disables the collider. Clearing target alone does not look safe to me, because message components of this kind may fall back to their own object when no target is set, and how UILabelMessage treats that still has to be checked. Disabling the collider keeps the pointer from hitting the link at all, whatever the base class does. I leave functionName alone, since ApplyParam writes the same "OnLinkClick" value every time.

The collider then has to be enabled again when a real param follows, but only if this class was the one that disabled it. Other code may have disabled it for its own reasons, and a new param should not override that. ClearLink therefore sets colliderSwitchedOff only when it finds the collider enabled, and ApplyParam enables it again only when that flag is set. Two null assignments in a row are harmless: the second finds the collider already disabled and leaves the flag as it was.

Several comments need to follow the behaviour. The header says that setting linkParam only stores it, and the remark in ParseLinkData gives Start as the only deadline for filling in size, center, parent and receiver. Both become false for a started widget. The layer comment says that an object without a parent keeps the layer it was created with, yet a later param without objParent leaves whatever layer the previous one set. I keep that behaviour and correct the wording. The comment on ApplyParam also states that the transform is part of the setup, because a caller who assigns late will see it set again.

A test should pin down both phases. Assigning before Start must leave userData and target unchanged until Start runs. Assigning "item:7" after "item:42" must update userData, target and the collider immediately, and assigning the same instance with a changed size must update the collider. Null after Start must leave the collider disabled, and the next param must enable it. A collider that a test disables itself must stay disabled through null and a new param.

@@ -1,8 +1,8 @@
 /*
  * A clickable chat-label region: LinkParam encodes user data after an "LK:" prefix, and Start
  * sizes the object's BoxCollider from the param and sets OnLinkClick as the click function on the
- * receiver. Unlike the texture and sprite widgets it loads no resource, so setting linkParam only
- * stores it.
+ * receiver. Unlike the texture and sprite widgets it loads no resource. A linkParam set before
+ * Start is only stored; one set later is applied at once, and null then switches the link off.
  */
 using UnityEngine;
 using System;
@@ -99,7 +99,7 @@
 			}
             
             // Only user data is decoded; size, center, parent and receiver must be set by the
-            // caller before Start.
+            // caller before the widget applies the param: in Start, or on assignment after Start.
             LinkParam param = new LinkParam();
             param.szUserData = arrayList[1];
             
@@ -107,12 +107,28 @@
         }
     }
 
+    /// <summary>
+    /// Only stored until Start; after that every assignment is applied at once, even of the same
+    /// instance, and null makes the link unclickable until the next param.
+    /// </summary>
     public LinkParam linkParam
     {
         get{ return this.param;}
         set
         {
             this.param = value;
+
+            if(this.hasStarted)
+            {
+                if(value != null)
+                {
+                    ApplyParam();
+                }
+                else
+                {
+                    ClearLink();
+                }
+            }
         }
     }
 
@@ -123,12 +139,22 @@
 
     private void Start()
     {
+        this.hasStarted = true;
+        ApplyParam();
+    }
+
+    /// <summary>
+    /// Sets layer, transform, collider and click data from the param. Without a param it does
+    /// nothing, so a widget that starts with none keeps its prefab setup.
+    /// </summary>
+    private void ApplyParam()
+    {
         if(param != null)
         {
             if( null != param.objParent)
             {
                 // Layer is copied from the parent; without a parent the object keeps the layer it
-                // was created with.
+                // already has.
                 this.gameObject.layer = param.objParent.layer;
             }
 
@@ -147,9 +173,33 @@
             this.userData = param.szUserData;
             this.functionName = "OnLinkClick";
             this.target = param.objMsgReciver;
+
+            // Only undo what ClearLink did; a collider disabled by other code stays disabled.
+            if( null != this.boxCollider && this.colliderSwitchedOff)
+            {
+                this.boxCollider.enabled = true;
+                this.colliderSwitchedOff = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the click data of the last param and disables the collider, so no click gets through.
+    /// </summary>
+    private void ClearLink()
+    {
+        this.userData = null;
+        this.target = null;
+
+        if( null != this.boxCollider && this.boxCollider.enabled)
+        {
+            this.boxCollider.enabled = false;
+            this.colliderSwitchedOff = true;
         }
     }
 
     private LinkParam param;
     private BoxCollider boxCollider;
+    private bool hasStarted = false;
+    private bool colliderSwitchedOff = false;
 }
